The test scene can only ever begin a brand-new game. Each start makes a new temporary folder for the database and saved settings. Nothing can bring the game up again on what the last scene saved, so no test can check that progress survives a relaunch: diamonds, company state and player preferences.

Tests need a way to relaunch on the data the previous scene left behind. It should clear what a relaunch clears, namely objects and static event handlers. A normal start should still give a fresh game. The folders of earlier scenes should also stop piling up in the temp directory.

Today `Start` does everything in one body. It calls `Engine.Reset()` and nulls every static delegate field of the non-generic types in the game's assembly. It clears `MasterAudio.PlayedSounds` and sets the language to English. It creates a new temp subdirectory, points `PlayerPrefs.FilePath` and the `DatabaseController`'s database path into it, builds the two controllers, runs `beforeStart` and steps one frame. The folder lives only in a local variable. Once `Start` returns, nothing remembers where the database is, so the only thing a test can do next is another `Start`. That call makes yet another folder, a fresh database and fresh settings.

This is the gap. The game exists to save state between runs. Tests already write to that state, for example `UPDATE Player SET Diamonds=4` through `Scene.Db.Execute`, or by reading `Scene.Value("SELECT Diamonds AS v FROM Player")`. None of them can check that a second launch reads the first one's data back.

A second, smaller weakness follows from the same local variable. Every test's folder stays in the temp directory forever, because nobody has a handle on it to remove it.

I want to keep the folder in a static field of the class, next to the other scene-wide state. The engine stand-in and the game are already static, one scene at a time, and the assembly attribute disables parallel tests for exactly that reason. A static field is therefore consistent with how the rest of this helper works.

With the field in place, the body of `Start` splits naturally into two halves. `Close` tears the scene down: it resets the engine, clears the static delegates and clears the played sounds. `Open` brings the controllers up on whatever folder is current: it sets the language, PlayerPrefs path, database path, builds the controllers, runs `beforeStart` and steps a frame. `Start` becomes close, make a new folder, delete the old one, open. The new `Restart` is close, then open on the same folder.

Both entry points take the same optional `beforeStart`. A relaunch test can then still adjust objects before the first frame, just as startup tests do today with `Scene.Start(() => ...)`.

I considered a different design: a parameter on `Start`, such as a flag or a folder path. I prefer a separate `Restart`. Many tests call `Start` with a lambda as the only argument, and a flag after it would read poorly. A path parameter would also push the folder bookkeeping onto each test, which is exactly what the helper exists to hide. Keeping `Start`'s signature and behaviour unchanged means every existing call still gets a fresh game, and the new method's name says what it simulates.

`Restart` with no earlier scene has nothing to reopen. The static field is null until the first start in the test process, so I throw `InvalidOperationException` with a short message rather than silently creating a new folder. A test that calls `Restart` expects saved data, and quietly handing it a blank game would hide the mistake.

The language is set to English in `Open`, so both paths do it. That mirrors what a relaunched process would have in memory before the game's own startup code runs. If the game restores a saved language from PlayerPrefs during its start, it will probably still do so on a restart, because the prefs file path points at the same file. That still has to be checked against how the PlayerPrefs stand-in loads when its `FilePath` is set.

Deleting the previous folder happens in `Start` after `Close`, once the engine has been reset. At that point the old scene's objects are gone. The SQLite file may still be held open by a connection the engine reset did not close, though, and on some systems `Directory.Delete` then fails with an `IOException` or `UnauthorizedAccessException`. A leftover temp folder is harmless, while a test failing on cleanup would not be. So the delete helper ignores those two exceptions, and the folder is left for the system's temp cleanup. The new folder is created before the old one is deleted, so the two can never be the same path.

The order inside `Start` matters in one respect. The old folder path must be captured before the field is overwritten. Otherwise the delete would target the folder the new scene is about to use. I keep a `previous` local for that.

The class summary currently says the helper builds "a started game on a fresh database". That stays true for `Start`, but it no longer covers everything, so I add a sentence about restarting on the saved database and settings. The summary on `Start` stays accurate as it is.

For example, take `Scene.Start()` followed by `Scene.Db.Execute("UPDATE Player SET Diamonds=4")`. Under the present lines, the only way to relaunch is a second `Scene.Start()`. That builds a new folder, so `Scene.Value("SELECT Diamonds AS v FROM Player")` returns the default seeded value, not "4". Under the new lines, `Scene.Restart()` reopens the same `Game.db`, and the same query returns "4".

A second example: calling `Scene.Restart()` as the very first scene call in the process currently cannot happen, because the method does not exist. Afterwards it throws `InvalidOperationException` instead of producing a blank game.

The tests that should pin this down are three. A value written to the database before `Restart` is read back after it. A `Start` after that gives back the fresh value. A `Restart` with no prior scene throws. It would also be worth asserting that `GameController.Instance` after `Restart` is a different object from the one before. That shows the controllers really ran their startup again instead of surviving the reset.

@@ -11,14 +11,39 @@
 
 /// <summary>
 /// Builds what a test's scene holds: a started game on a fresh database, and UI objects.
+/// A scene can be restarted on the database and settings it saved, as a player relaunching the game.
 /// </summary>
 public static class Scene
 {
     public static SimpleSQLManager Db => DatabaseController.Instance.dbManager;
     public static Company Company => GameController.Instance.SelectedCompany;
 
+    /// <summary>The folder holding the current scene's database and saved settings; null before the first start.</summary>
+    static string folder;
+
     /// <summary>A new scene: a fresh database and saved settings, the game controllers started.</summary>
     public static GameController Start(Action beforeStart = null)
+    {
+        Close();
+        string previous = folder;
+        folder = Directory.CreateTempSubdirectory("workshop-test").FullName;
+        Delete(previous);
+        return Open(beforeStart);
+    }
+
+    /// <summary>
+    /// The same game launched again: the scene is torn down and the controllers started anew
+    /// on the database and saved settings the last scene left behind.
+    /// </summary>
+    public static GameController Restart(Action beforeStart = null)
+    {
+        if (folder == null) throw new InvalidOperationException("Restart needs a scene started first.");
+        Close();
+        return Open(beforeStart);
+    }
+
+    /// <summary>Ends the current scene: no object stays, and no static event keeps a handler of it.</summary>
+    static void Close()
     {
         Engine.Reset();
         foreach (FieldInfo f in typeof(GameController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
@@ -28,8 +53,12 @@
             f.SetValue(null, null);
         }
         MasterAudio.PlayedSounds.Clear();
+    }
+
+    /// <summary>Starts the controllers on the current folder's database and saved settings.</summary>
+    static GameController Open(Action beforeStart)
+    {
         LocalizationManager.CurrentLanguage = "English";
-        string folder = Directory.CreateTempSubdirectory("workshop-test").FullName;
         PlayerPrefs.FilePath = Path.Combine(folder, "PlayerPrefs.json");
         Build<DatabaseController>("DatabaseController", null, d => d.DatabaseFilePath = Path.Combine(folder, "Game.db"));
         GameController game = Build<GameController>("GameController", null, g => g.staticData = Data());
@@ -104,4 +133,20 @@
         data.StaticVehicleList.Add(car);
         return data;
     }
+
+    /// <summary>Removes a previous scene's folder; one still held open stays for the system to clean.</summary>
+    static void Delete(string path)
+    {
+        if (path == null) return;
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
